The loopback server in the network tests answers requests but keeps no trace of them, so a test can only judge a client by the final answer it gets. The retry test, for example, cannot tell whether two retries really made three attempts or reached the expected status some other way. The expectation-failed test cannot check that the resend is still a POST to the same path. The server should remember the method and path of every request it receives, in order. The retry, encryption and expectation tests should then check what actually reached the server.

LoopbackServer takes an answer callback that gets the listener context and the request index, and it runs a loop that takes up to ten contexts and hands each to the callback. Nothing else happens to a request. A test that wants to know what arrived must collect it in its own callback, the way the expectation-failed test does with its local `expects` list. The retry test and the encryption test collect nothing, so they check only the status or body that comes back.

That leaves real gaps. The retry theory's comment says two retries make three attempts and one retry makes two, but the assertions only compare the final status code. Take retries = 2: the server answers 503 to indices 0 and 1 and 200 to index 2, and the test passes on seeing 200. It could not pass on 200 if the client skipped an attempt, because only the third request is answered 200. The attempt count the comment states is never checked. With retries = 1 the final 503 is equally consistent with one attempt or with two.

I want the server itself to keep a record, so every test gets the same view without writing its own collection logic. Each entry is the HTTP method, a space, and the raw URL, such as "GET /". That is compact, easy to compare in an assertion, and covers the two things the pipeline could plausibly alter: the method on a resend and the path and query after a handler rewrites the request. Headers stay out of the record. The expectation test already reads the Expect header through its callback, and a generic header dump would be awkward to assert on.

The record lives in a private list. A read-only `Received` property returns a copy as an array. The listener loop runs on a thread-pool task while the test reads from its own continuation, so both the append and the snapshot happen under a lock on the list. Returning a copy means a test never enumerates a list the loop is still growing.

Ordering matters for correctness. The entry is added right after `GetContextAsync` returns and before `answer` is awaited. The client cannot see a response until the callback writes and closes it, so once a send completes on the test side, the entry for that request is already in the list. If the entry were added after the callback, a test could read `Received` between the response closing and the append, and the count would be one short. The comment above the loop says this, because it is the point someone might later move.

The alternative the code itself suggests is to keep collecting in each test's callback, as `expects` does. That works, but it spreads the same list-and-lock pattern across tests and makes the index-based callbacks noisier. The retry callback is currently a single expression. Keeping the record in the server leaves the callbacks about answers, as the header comment describes them.

With the record in place, the retry theory asserts that `server.Received.Length` equals retries + 1, and that every entry is "GET /". For InlineData(2, OK) that means three entries. For InlineData(1, ServiceUnavailable) it means two, both answered 503. This pins down exactly what the test's comment already claims. The encryption test asserts that exactly one request arrived and that it starts with "GET /x?". The encryption handler should rewrite the value of `secret` but probably leaves the method and path alone, and a duplicated or redirected request would show up here. I do not assert the full query, because how the encrypted value is escaped on the wire belongs to the handler, not to this test. The expectation test gains a check that the received list is "POST /" twice, so the resend after 417 is still the same POST and not a GET or another path. This sits beside the existing header check, which stays unchanged.

I leave the timeout and proxy tests alone. In the timeout test the request is still in the server's three-second delay when the client gives up, and asserting a count there would only describe timing. In the proxy test, how many times the handler goes out before it authorizes depends on the primary handler's authentication behaviour. I would rather not pin that to a number I cannot derive from these lines.

Other users of the class are unaffected. The shop cart tests only call the static `FreePort`, which does not change. The constructor signature, the `Answer` helper, `Url` and `Dispose` keep their behaviour. The ten-request limit and the 30-second self-close stay as they are. After a dispose the list simply stops growing, and reading `Received` still returns what was collected, because the property never touches the listener.

The header comment and the class summary both describe what the server does, so each gains a sentence saying that it keeps the method and path of every request it received. That lets a reader of the tests know where `Received` comes from without opening the class.

@@ -3,7 +3,8 @@
  * LoopbackServer answers requests with a handler that also gets the request index, so a test can
  * change the answer from one request to the next. Each test registers a named client in the shared
  * factory with its own handlers, sends through it and checks what the server saw or what came
- * back.
+ * back. The server also keeps the method and path of every request it received, so a test can
+ * check how many requests reached it and in what form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,27 @@
 {
 	/// <summary>
 	/// Answers at most ten requests on a free loopback port and closes after 30 s at the latest.
+	/// It keeps the method and raw URL of every request it received.
 	/// </summary>
 	internal sealed class LoopbackServer : IDisposable
 	{
 		private readonly HttpListener _listener = new HttpListener();
+
+		private readonly List<string> _received = new List<string>();
+
+		/// <summary>
+		/// Method and raw URL of every request received so far, in arrival order, such as "GET /".
+		/// </summary>
+		public string[] Received
+		{
+			get
+			{
+				lock (_received)
+				{
+					return _received.ToArray();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Port 0 makes the system choose a free port, which is released again before HttpListener
@@ -44,6 +62,12 @@
 				for (int i = 0; i < 10; i++)
 				{
 					HttpListenerContext context = await _listener.GetContextAsync();
+					// The request is recorded before it is answered, so it is in Received by the
+					// time the client has the answer.
+					lock (_received)
+					{
+						_received.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
+					}
 					await answer(context, i);
 				}
 			});
@@ -139,6 +163,9 @@
 			using (HttpClient client = Client("retry" + retries, b => b.WithRetry(retries, 10)))
 			{
 				Assert.Equal(expected, (await client.GetAsync(server.Url)).StatusCode);
+				// Every attempt reaches the server as the same GET, one more than the retries.
+				Assert.Equal(retries + 1, server.Received.Length);
+				Assert.All(server.Received, r => Assert.Equal("GET /", r));
 			}
 		}
 
@@ -171,6 +198,8 @@
 				// the client decrypts that into "dec:<a b>,c d".
 				Assert.Equal("dec:<a b>,c d",
 					await client.GetStringAsync(server.Url + "x?secret=a%20b&plain=c%20d"));
+				// Encryption sends a single request and keeps its method and path.
+				Assert.StartsWith("GET /x?", Assert.Single(server.Received));
 			}
 		}
 
@@ -194,6 +223,8 @@
 				Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(request)).StatusCode);
 				// The second request carries no Expect header.
 				Assert.Equal(new[] { "100-continue", null }, expects);
+				// The resend is still a POST to the same path.
+				Assert.Equal(new[] { "POST /", "POST /" }, server.Received);
 			}
 		}
 
